The help page only shows translated help when a folder exists for exactly the current UI culture. An Austrian user (de-AT) with German help installed under de-DE, or a user whose UI culture is plain da with help under da-DK, gets the en-US page although help in their own language is on disk. When the exact culture has no help file, the page should show the closest available help in the same language, and use en-US only when there is none. An exact match must still win, and Traditional and Simplified Chinese must not be mixed up.

The constructor makes one attempt at a localized page. It formats the HTML folder, the current UI culture and the help file name into a relative path, joins it to the assembly's folder, and if that file is absent it goes straight to the same layout with en-US. The class summary promises en-US when there is no help for the specific language, but what is actually tested is the specific culture, region included. Those are different things, and the gap between them is what I want to close.

Take a UI culture of de-AT on a site that uses HTML\XPCO, with files under de-DE and en-US. Today the first path ends in HTML\XPCO\de-AT\Alarms.html, which does not exist, so the browser is pointed at HTML\XPCO\en-US\Alarms.html. With the new lookup, de-AT is still tried first, then HTML\XPCO\de\Alarms.html for the parent culture, then HTML\XPCO\de-DE\Alarms.html, because de-DE is the default region the framework gives for de. That file exists, so the user reads German.

A neutral culture fails in the same way. With the UI culture set to da and help only in da-DK, the present code looks for HTML\XPCO\da\Alarms.html and then settles for English. In the new code the parent of da is the invariant culture, so the parent loop does nothing, da itself counts as the language, and its default region da-DK leads to the Danish file.

The obvious smaller step is to walk up CultureInfo.Parent, the way resource lookup does. That is not enough here. The example in the constructor's comment uses a folder named da-DK, so the folders are probably all named with a region, and a pure parent walk would ask for de or da and find neither. I keep the walk, since a language-only folder is a sensible way to serve every region, but the step across to another region is what does the real work.

For that step I considered listing the culture folders on disk and turning their names into cultures. That brings its own trouble: a folder that is not a culture name can make the CultureInfo constructor throw, and a missing HTML folder makes the directory listing throw. Going the other way, from the framework's list of specific cultures to a File.Exists check, needs no parsing of folder names and simply finds nothing when a folder is absent.

Comparing only the two-letter language code would also be too loose. zh-TW and zh-CN share zh, yet a reader of Traditional Chinese is not well served by a Simplified page. I therefore require that the other region has the same direct parent as the current culture. The framework puts zh-TW and zh-CN under different parents, so they never stand in for each other, whereas zh-HK can borrow from zh-TW. The upward walk only looks for folders named after the parents themselves, so a folder named plain zh would still be accepted, which seems right for a folder that claims the whole language.

When several regions qualify, the choice should be predictable. The default region from CreateSpecificCulture goes first, so pt-PT prefers pt-BR if that is what is installed, and the remaining regions are tried in ordinal order of their names. Without the sort, the result would hang on whatever order GetCultures returns. That enumeration runs only after the exact file, the parents and the default region have all missed, so I see no need to store anything between pages.

Failure handling needs care, because the header says that any exception while setting the address is swallowed and leaves the browser empty. CreateSpecificCulture is documented to throw ArgumentException when a language has no specific culture associated with it. If that escaped into the constructor's catch, a user who gets English today would get a blank page. So the helper catches that one exception and carries on with the other regions. The invariant culture, or a specific culture whose parent is invariant, has no language to match, and there the helper returns null and the en-US path is used as now.

The path layout is written out twice at present, and this lookup would need it three more times. I move it into one small method that takes the assembly folder and a culture name, and keep both formatting steps exactly as they stand. The UI culture is passed through ToString, which is what string.Format does with it today, so the first path tried is the same as before. The assembly folder has to come in as a parameter: it is derived from the calling assembly, and looking that up inside a private helper would give this class's own assembly instead of the one that creates the page.

Users with an exact match see no difference. English regions see very little: en-GB without its own folder now tries en and then en-US, so it ends on the same page unless someone ships a folder named en. The visible change is for people in a region without its own folder whose language is there under another one. The public surface stays as it is, since both helpers are private and the constructor still takes no arguments.

The header comment and the class summary both describe a direct jump to en-US, which stops being true, so both need to state the new order. The header's remark on exceptions should also cover choosing the file, because the search takes place where its exceptions are swallowed in the same way.

A test should place files under a temporary layout and check which address is chosen: de-AT with only de-DE and en-US gives de-DE; de-AT with both de and de-DE gives de; da with da-DK gives da-DK; zh-TW with only zh-CN and en-US gives en-US; and an exact folder beats all of them. Since the folder comes from the calling assembly and the server type from the master site, such a test probably needs some platform setup, which still has to be checked.

@@ -2,12 +2,15 @@
  * Shows a bundled HTML help page in a web browser control that fills the user control. The
  * constructor builds the file path from four parts: the calling assembly's folder, a subfolder
  * picked by the master site's server type, the current UI culture and the file name. If that
- * culture's file does not exist, the en-US copy is used instead. Any exception while setting the
- * address is swallowed, which leaves the browser empty.
+ * culture's file does not exist, the closest file in the same language is used: a parent culture
+ * first, then the default region of the language, then any other region. Only when there is none
+ * is the en-US copy used. Any exception while choosing a replacement file or setting the address
+ * is swallowed, which leaves the browser empty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -17,8 +20,9 @@
 namespace VideoOS.Event.PlatformPlugin.Admin
 {
     /// <summary>
-    /// Help page for displaying the Alarms.html where possible. If no help for the specific language is
-    /// available en-US is shown instead.
+    /// Help page for displaying the Alarms.html where possible. If no help for the specific culture is
+    /// available, help for the same language in another region is shown. If there is none either,
+    /// en-US is shown instead.
     /// </summary>
     public class HelpPage : UserControl
     {
@@ -51,8 +55,7 @@
 
             // For example, with UI culture da-DK on a non-XPE site this gives
             // HTML\XPCO\da-DK\Alarms.html.
-            string helpExtension = string.Format(@"{0}\{1}\{2}", HTML_FOLDER, Thread.CurrentThread.CurrentUICulture, HTML_HELPFILE);
-            string filename = string.Format(Path.Combine(directoryName, helpExtension));
+            string filename = GetHelpFilePath(directoryName, Thread.CurrentThread.CurrentUICulture.ToString());
             try
             {                
                 // Check id the webbrowser url can be set to the html-file
@@ -62,10 +65,10 @@
                 }
                 else
                 {
-                    // This uses the same layout as above with the culture replaced by en-US, for
-                    // example HTML\XPCO\en-US\Alarms.html.
-                    helpExtension = string.Format(@"{0}\{1}\{2}", HTML_FOLDER, HTML_EN_US, HTML_HELPFILE);
-                    filename = string.Format(Path.Combine(directoryName, helpExtension));
+                    // Prefer help in the same language. Without any, this uses the same layout as
+                    // above with en-US, for example HTML\XPCO\en-US\Alarms.html.
+                    string relatedFile = FindRelatedHelpFile(directoryName, Thread.CurrentThread.CurrentUICulture);
+                    filename = relatedFile ?? GetHelpFilePath(directoryName, HTML_EN_US);
 
                     _centralHelpPage.Url = new System.Uri(filename);
                 }
@@ -74,6 +77,65 @@
             {
                 // Just ignore
             }
+        }
+
+        /// <summary>
+        /// Build the path of the help file in one culture folder. The file does not have to exist.
+        /// </summary>
+        /// <param name="directoryName">Folder that contains the HTML folder.</param>
+        /// <param name="cultureName">Name of the culture folder, for example da-DK.</param>
+        private string GetHelpFilePath(string directoryName, string cultureName)
+        {
+            string helpExtension = string.Format(@"{0}\{1}\{2}", HTML_FOLDER, cultureName, HTML_HELPFILE);
+            return string.Format(Path.Combine(directoryName, helpExtension));
+        }
+
+        /// <summary>
+        /// Find an existing help file in the language of a culture that has no help file of its own.
+        /// </summary>
+        /// <param name="directoryName">Folder that contains the HTML folder.</param>
+        /// <param name="culture">The culture without a help file.</param>
+        /// <returns>The path of the closest help file, or null if the language has none.</returns>
+        private string FindRelatedHelpFile(string directoryName, CultureInfo culture)
+        {
+            // A folder for the language alone serves all of its regions, for example de for de-AT.
+            for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                string parentFile = GetHelpFilePath(directoryName, parent.Name);
+                if (File.Exists(parentFile))
+                    return parentFile;
+            }
+
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (language.Equals(CultureInfo.InvariantCulture))
+                return null;
+
+            try
+            {
+                // The default region of the language goes first, for example de-DE for de.
+                string defaultFile = GetHelpFilePath(directoryName, CultureInfo.CreateSpecificCulture(language.Name).Name);
+                if (File.Exists(defaultFile))
+                    return defaultFile;
+            }
+            catch (ArgumentException)
+            {
+                // The language has no default region, so go on with the other regions
+            }
+
+            // Only regions with the same direct parent count, which keeps zh-TW and zh-CN apart.
+            // They are sorted to make the choice predictable.
+            CultureInfo[] regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            Array.Sort(regions, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+            foreach (CultureInfo region in regions)
+            {
+                if (!region.Parent.Equals(language))
+                    continue;
+
+                string regionFile = GetHelpFilePath(directoryName, region.Name);
+                if (File.Exists(regionFile))
+                    return regionFile;
+            }
+            return null;
         }
 
         /// <summary>
